The step that creates EraReceivedLiquidationLog can only be applied. Someone who has to back out of the upgrade must write the undo by hand, and may destroy recorded liquidations, signatures included, while doing so. Provide a supported way to undo this step. It should refuse, with a clear message, while the log still holds rows, and do nothing where the table is absent. Applying the step must work exactly as it does today.

This class carries a single script, `query`, whose job is to create EraReceivedLiquidationLog with its foreign key to EraReceived. Nothing in the class goes the other way. Whoever needs to return a database to the state before this step has to work out the statements alone. The obvious one, a bare DROP TABLE, is also the dangerous one, because each row records the person, date and signature of a liquidation, and the schema cannot bring those back.

I add a second constant, `rollbackQuery`, next to `query` and written in the same raw string style. I leave `query` itself alone. Making it drop an existing table before creating it would be shorter, but then a repeated upgrade could wipe the log, and every caller would receive a different script. The schema tests use `V4_EInvoice.query` together with the queries of the later versions, so that text has to stay as it is. A separate constant is purely additive. One thing still to check is that no runner collects string constants by reflection, which I think is unlikely given that the tests refer to `query` by name.

The script makes two checks before it drops anything. The outer one asks OBJECT_ID for the table, so a database that never had this step, or has already been rolled back, passes through without an error. The inner one looks for any row and raises an error with THROW. I prefer THROW to RAISERROR here because RAISERROR at ordinary severity lets the batch carry on, and the next statement is the DROP TABLE. The leading semicolon is there because THROW needs the preceding statement to be terminated.

Take a log with one liquidation row. Today the only tool is a handwritten DROP TABLE, which succeeds and loses the row. With `rollbackQuery` the EXISTS test is true, error 50000 comes back with a message saying what to do, and the table and its row stay. With an empty log the same script drops the table, and the primary key and foreign key go with it, so neither needs its own statement. A second run finds OBJECT_ID returning NULL and does nothing.

Order matters in reverse as well. The header already says this step must run after V3_EInvoice, so the rollback has to come before EraReceived is removed, and after any later step that touches the log has been undone. I put that in the header, since the script cannot enforce it. There is also a small window between the row check and the drop. I do not open a transaction inside the script, because the caller may well manage its own, so the comment asks for it to be run while nothing writes to the log.

A test should pin down three cases after applying the steps up to this one: an empty log is removed and EraReceived survives, a log with one row makes the script fail with that row still readable, and a second run on a rolled back database succeeds. Applying `query` again after a rollback is worth asserting too, since it shows that nothing was left behind.

@@ -1,7 +1,8 @@
 /*
  * Creates EraReceivedLiquidationLog, where each row records the person, date and signature for one
  * liquidation of an EraReceived row. It must run after V3_EInvoice, since the foreign key needs
- * EraReceived.
+ * EraReceived. A rollback goes the other way round: first any later step that touches the log, then
+ * this one, then V3_EInvoice.
  */
 namespace DBUpgrade.ZalnotecInvoiceQueries
 {
@@ -12,6 +13,7 @@
         /// key. The constraint uses the default NO ACTION, so deleting an EraReceived row that
         /// still has log rows fails. datetimeoffset(7) keeps the offset, so both timestamps can
         /// hold one instant, such as 10:00+00:00 and 12:00+02:00.
+        /// Use <see cref="rollbackQuery"/> to undo this script.
         /// </summary>
         public const string query = """
 
@@ -44,5 +46,31 @@
 
 
                                     """;
+
+        /// <summary>
+        /// Undoes <see cref="query"/>. Dropping the table also drops its primary key and foreign
+        /// key, so neither needs a statement of its own. Recorded liquidations cannot be recreated,
+        /// so the script throws error 50000 and drops nothing while the log holds any row. Where
+        /// the table does not exist it does nothing. Run it while nothing writes to the log, since
+        /// a row added between the check and the drop would be lost.
+        /// </summary>
+        public const string rollbackQuery = """
+
+
+                                    --------------------------------------------
+                                    -- ERA RECEIVED LIQUIDATION LOG (ROLLBACK)
+                                    --------------------------------------------
+                                    IF OBJECT_ID(N'[dbo].[EraReceivedLiquidationLog]', N'U') IS NOT NULL
+                                    BEGIN
+                                    	IF EXISTS (SELECT 1 FROM [dbo].[EraReceivedLiquidationLog])
+                                    	BEGIN
+                                    		;THROW 50000, N'EraReceivedLiquidationLog still holds rows. Export and delete them before rolling back.', 1;
+                                    	END
+
+                                    	DROP TABLE [dbo].[EraReceivedLiquidationLog]
+                                    END
+
+
+                                    """;
     }
 }
